The auto-transfer dialog lets the user tick which playlists to send to iTunes, but Begin always sends every available track on the device as well, whatever is ticked. There is no way to send only the chosen playlists. I want an option, on by default so nothing changes for current users, that turns off the send-everything part so that only the checked playlists' tracks go across. The dialog should also report whether Begin has anything to do, and Begin should do nothing when the option is off and no playlist is checked.

Today the Begin handler always builds the list of root tracks from SelectedFSI.Children filtered by IsAvailable and stores it under the "" key of the map it passes to UserActionMediaTransfer. The checked playlists are added under their own unique names next to it. The playlist checkboxes therefore only decide which extra named groups are sent. The bulk of the device library goes across every time. Someone who wants to copy just two playlists still gets every available track, which makes the selection half meaningless.

The fix is a boolean option on the control that says whether the root tracks are included. It defaults to true so the current behaviour is kept. It is exposed as a settable property that raises PropertyChanged, in the same style as IsOpen, so the dialog's markup can bind a checkbox to it. It can also be preset through a new optional constructor parameter, transferAllTracks = true. Because the parameter is optional, every existing construction with just the root still compiles and behaves as it does now. I assign the backing field in the constructor before OnSelectedFSIChanged and InitializeComponent run, so the first binding pass already sees the right value without a spurious change notice.

When the option is off I still put the "" key in the map, but with an empty list. I do not drop the key. UserActionMediaTransfer probably treats "" as the loose-tracks bucket at the top. Dropping it would also change the de-duplication loop: that loop only renames a playlist whose name is already a key. A playlist with an empty DisplayName would then land on "" and be mistaken for loose tracks, instead of becoming " 1" as it does today. Keeping the key with nothing in it keeps the naming exactly as now and gives the task the same shape of input.

Turning the option off opens a case that could not happen before: nothing to send at all. With the option on, Begin always has the root tracks. With it off and no playlist checked, the map would hold only an empty "" entry, and starting a task for that is pointless. So I add a read-only derived property, CanBeginTransfer. It is true whenever TransferAllTracks is true, and otherwise true only when checkedPlaylists is non-null and has at least one entry. The markup can bind the Begin button's IsEnabled to it. The handler checks it too, so a click that slips through returns early, does not start a task, and leaves the dialog open so the user can tick something.

I place that guard after the registration check, not before. The registration prompt stays the first thing a click triggers, as it does today.

Since CanBeginTransfer is a computed getter like checkedPlaylists and countOfPlaylistsToTransfer, bindings refresh only when its name is raised. Three things can change it. First, the option itself, so the setter raises it alongside "TransferAllTracks". Second, the playlist list being rebuilt, so OnSelectedFSIChanged raises it with the other derived names. Third, a playlist's willCopyPlaylistInAutoTransfer flag flipping, so playlistPropertyChanged raises it next to countOfPlaylistsToTransfer. The single-statement if there becomes a braced block for the two calls. The Check All and Check None buttons already go through that flag, so they refresh the new property for free.

One subtlety is in the getter. When the option is on it returns true without touching checkedPlaylists. That matters because availablePlaylists does a Cast over the navbar children and rebuilds a list on every read. Short-circuiting avoids that work, and avoids a possible cast exception, in the default mode. When the option is off, it reads checkedPlaylists once into a local, not twice, so one evaluation decides the result.

Here is a worked example. Suppose the root has 120 available tracks and the user checks "Road" with 15 tracks and "Gym" with 8. Today, and with the option on, the map is "" → 120, "Road" → 15, "Gym" → 8, and CanBeginTransfer is true. With the option off, the map is "" → empty, "Road" → 15, "Gym" → 8. Now suppose the option is off and the user presses Check None. CanBeginTransfer flips to false when the flags change, and a click on Begin returns without creating a UserActionMediaTransfer and without closing. If the root has no navbar children, checkedPlaylists is null. With the option off, CanBeginTransfer is false in that case as well.

I deliberately leave the three track counts alone. OnSelectedFSIChanged computes them from the device-wide MediaTracks collection, minus iCloud tracks and tracks already in iTunes. In playlist-only mode they describe the device, not the selection. Making them follow the selection would mean counting each checked playlist's children. The Begin handler only ensures those are loaded by calling LoadChildrenTask.StartAndWait, which blocks, and that is something to avoid on every checkbox toggle. The playlist count the dialog already shows is the meaningful figure in that mode.

Comments need to stay true. The header paragraph describes what Begin builds, so it gains a sentence about the option and the no-op case. The inline comments that say the "" key holds the root's available tracks now note that the list is empty when the option is off.

I considered a separate "playlists only" button that runs its own transfer path. That would duplicate the whole map-building and de-duplication block for a one-line difference. It would also offer no way to preset the mode from the caller. A flag read at the one spot where the root tracks are collected keeps a single path.

A test should pin down four things. With the default, the map handed to the task is unchanged, including the " 1" naming for an empty-named playlist. With the option off, "" maps to an empty list while checked playlists keep their unique names. With the option off and nothing checked, no task starts and IsOpen stays true. Finally, CanBeginTransfer notifications fire when the option changes and when a playlist flag toggles.

@@ -3,7 +3,9 @@
  * choose which eligible playlists to include in the transfer. When the media root's children
  * change, OnSelectedFSIChanged recomputes the track counts and raises change notices for the
  * derived playlist properties. Clicking Begin builds a map from playlist name to tracks and hands
- * it to a UserActionMediaTransfer task. The dialog's visibility is driven only by IsOpen, which
+ * it to a UserActionMediaTransfer task; when TransferAllTracks is off, the root's tracks are left out
+ * and only checked playlists are sent, and Begin does nothing if no playlist is checked.
+ * The dialog's visibility is driven only by IsOpen, which
  * ShowAsModal sets and Close clears.
  */
 using System;
@@ -115,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), every available track under the root is sent under the "" key
+        /// alongside the checked playlists. When false, the "" key holds an empty list and only the
+        /// tracks of checked playlists are sent.
+        /// </summary>
+        bool _transferAllTracks = true;
+        public bool TransferAllTracks
+        {
+            get
+            {
+                return _transferAllTracks;
+            }
+            set
+            {
+                if (_transferAllTracks == value)
+                    return;
+                _transferAllTracks = value;
+                OnPropertyChanged("TransferAllTracks");
+                OnPropertyChanged("CanBeginTransfer");
+            }
+        }
+
+        /// <summary>
+        /// False only when TransferAllTracks is off and no playlist is checked, i.e. when Begin
+        /// would have nothing to send.
+        /// </summary>
+        public bool CanBeginTransfer
+        {
+            get
+            {
+                if (TransferAllTracks)
+                    return true;
+                var playlists = checkedPlaylists;
+                return playlists != null && playlists.Count > 0;
+            }
+        }
+
 
         /// <summary>
         /// Rebuilt on every read, so callers get a new list each time. It returns null when there
@@ -166,9 +205,10 @@
 
         
 
-        public AutoTransferControl(IEFSIMediaRoot fsiRoot)
+        public AutoTransferControl(IEFSIMediaRoot fsiRoot, bool transferAllTracks = true)
         {
             SelectedFSI = fsiRoot;
+            _transferAllTracks = transferAllTracks;
 
             // Counts are filled in before InitializeComponent, so the XAML sees populated values
             // when it loads.
@@ -210,6 +250,7 @@
             OnPropertyChanged("checkedPlaylists");
             OnPropertyChanged("ChildrenAreLoading");
             OnPropertyChanged("countOfPlaylistsToTransfer");
+            OnPropertyChanged("CanBeginTransfer");
 
             // Subscribes to each playlist so that toggling its checkbox updates the playlist
             // count.
@@ -229,7 +270,10 @@
 
             // Only the checkbox flag affects the count; other playlist changes are ignored.
             if (e.PropertyName == "willCopyPlaylistInAutoTransfer")
+            {
                 OnPropertyChanged("countOfPlaylistsToTransfer");
+                OnPropertyChanged("CanBeginTransfer");
+            }
         }
        
 
@@ -255,18 +299,27 @@
             // If registration is required, the method stops here and no transfer starts.
             if (RegistrationManager.AssertRegistrationRequired(false, "Auto Transfer")) return;
 
+            // Nothing would be sent: TransferAllTracks is off and no playlist is checked. The
+            // dialog stays open so the user can pick something.
+            if (!CanBeginTransfer) return;
+
             
             //Do the transfer!
 
-            List<IEFSIMediaTrack> selectedTracks = SelectedFSI.Children.Where(t => t.IsAvailable).Cast<IEFSIMediaTrack>().ToList();
+            // In playlists-only mode the root's tracks are skipped and an empty list is used instead.
+            List<IEFSIMediaTrack> selectedTracks = TransferAllTracks
+                ? SelectedFSI.Children.Where(t => t.IsAvailable).Cast<IEFSIMediaTrack>().ToList()
+                : new List<IEFSIMediaTrack>();
             // Each checked playlist is mapped back to its file-system item so that its loaded
             // tracks can be read.
             List <IEFSIMediaPlaylist> selectedPlaylists = checkedPlaylists?.Select(x => x.fsi).Cast<IEFSIMediaPlaylist>().ToList();
 
-            // Key "" holds the root's available tracks; every other key is a unique playlist name.
+            // Key "" holds the root's available tracks (empty when TransferAllTracks is off); every
+            // other key is a unique playlist name.
             Dictionary<string,List<IEFSIMediaTrack>> selectedTracksByPlaylist = new Dictionary<string,List<IEFSIMediaTrack>>();
             
-            // Tracks not belonging to a Playlist go at the top (Playlist name = "")
+            // Tracks not belonging to a Playlist go at the top (Playlist name = ""); the key is kept
+            // even when its list is empty so playlist names are made unique exactly as before.
             selectedTracksByPlaylist.Add("", selectedTracks);
 
 
